The inactive-range option (InactiveByValue with InactiveMinValue and InactiveMaxValue) is only tested from its failing side. The single text case uses bounds 10 to 0, a range no value can lie in. The sample case only shows a list failing. Nothing shows that a value inside the range stays active, that a prefixed or macro-expanded value is checked against the range, or that the bounds do nothing without InactiveByValue. A scanner that rejected every value, or ignored the flag, would still pass. The tests should pin both sides of the range.

These tests show the inactive range from one side only. The text case in the error-code theory uses "InactiveByValue=true;InactiveMinValue=10;InactiveMaxValue=0" with content "5" and expects ValueOutOfRangeError. The sample case in the fallback test uses bounds 0 to 10 and expects the list { 50, 5 } to give the same error. Both only check that something fails.

The text case is weaker than it looks. A minimum of 10 and a maximum of 0 describe a range that holds no number. So "5" fails there whatever the check does: compare properly, compare the bounds the wrong way round, or reject anything once the flag is set. The sample case is better because 50 really lies outside 0 to 10. But it only shows one outside sample failing the whole list. It never shows a list wholly inside the range staying active.

What I want is checks on both sides of a real range. A single value of 50 against 0 to 10 should fail as text, not only as a sample. A value of 7 against the same bounds should come back Active with LongValue 7. Two more paths deserve a check: a value found after ValuePrefix, and a value found through a macro-expanded prefix. A scanner that tests the range on the raw reply, or before the prefix search, would go wrong there. Finally, the bounds alone, with InactiveByValue absent or false, should leave the value untouched.

Writing the three option keys out each time is noisy and easy to mistype, so I want a small helper beside Options. It takes a minimum and a maximum and builds the InactiveByValue pairs through Options itself. That keeps one parsing path, DictionaryOptions.Parse over ';'-split pairs, and the helper only formats the string. I rejected building a DictionaryOptions by hand or passing it to SampleOptions. The file only builds SampleOptions from an empty DictionaryOptions, and I would rather not rely on how Parse's result combines with it.

The helper cannot serve InlineData, which needs constants. So the new error-code cases spell the pairs out as the existing text case does. The first is "50" against 0 to 10, expecting ValueOutOfRangeError. The second is "load: 50" with "ValuePrefix=load:" and the same bounds. The theory already asserts that Details is "reply " plus the content, so both new rows also pin that the reply text survives a range failure. For "load: 50" that is "reply load: 50".

For the accepted side I add a theory that takes content, minimum, maximum and the expected number, and uses the helper. One row is "7" with 0 to 10, expecting Active and 7. Another is "load: 3 of 8" with 1 to 5. That row shows the first number, 3, is the one checked and kept, not the later 8, which would lie outside. I keep every value clear of the bounds. Whether InactiveMinValue and InactiveMaxValue are inclusive is not settled by anything in these tests, so I do not want to decide it here.

For the flag I add a theory over two option strings. One has only the bounds. The other adds "InactiveByValue=false". Both score "50" and expect Active with LongValue 50. That the flag gates the bounds follows from its name and from every existing failing case setting it to true. A scanner that applied the bounds whenever they were present would fail this theory.

The prefix test already expands %HOST% to "web" from "web:8080" and scales 12.5 by 2. I leave it alone and add a sibling next to it. It scans "web load: 4" with "ValuePrefix=%HOST% load:" and bounds 0 to 10 at the same address, and expects Active with 4. It deliberately has no Multiplier. Nothing here says whether the range is tested before or after scaling, and this change should not pin that order.

In the fallback test I replace the inline option string with the helper, Inactive(0, 10), which gives the same pairs. The existing assertion on { 50, 5 } stays exactly as it is. After it I add the accepted side for lists: { 5, 7 } against the same range should be Active. With the default operation it should keep the first number, 5, as SamplesGiveTheFirstNumberByDefault already expects for lists without a range.

Two inputs show the difference. Under the present checks, "5" with bounds 10 to 0 fails, and that is the only text check. A scanner that marked every value inactive once InactiveByValue was set would pass it. With the new cases, that same scanner would also fail "7" with 0 to 10, but the test expects Active and 7, so it is caught. The reverse mistake is a scanner that ignored the flag and always applied the bounds. It would fail "50" with only InactiveMinValue=0 and InactiveMaxValue=10 given, which the new theory expects to stay Active at 50.

The header comment has to follow. It now says each kind of failure gives its own error code, but says nothing about the range passing values through. I add a sentence: with InactiveByValue set, a value outside the bounds fails the result and one inside stays active. I also mention the new helper alongside the existing description of Options, so the header still matches both helpers.

No existing check is dropped or loosened. The old empty-range row stays. The { 50, 5 } assertion keeps its values and its comment. The helper yields the same option text the fallback test spelled out before. Every call goes through ReplyPlugin.Scan and the options types the file already uses, in the same shapes.

@@ -1,15 +1,19 @@
 /*
  * Checks how a scanner turns a reply into its value. Text is searched after a prefix or through a
  * regular expression, and numbers are scaled by the multiplier. Lists of samples are folded by the
- * options' operation, and each kind of failure gives its own error code. Options builds
- * ScannerOptions from ';'-separated Key=Value pairs, and RemoveEmptyEntries makes a blank string
- * mean no pairs at all.
+ * options' operation, and each kind of failure gives its own error code. With InactiveByValue set,
+ * a value outside InactiveMinValue to InactiveMaxValue fails the result, while one inside stays
+ * active. Options builds ScannerOptions from ';'-separated Key=Value pairs, and RemoveEmptyEntries
+ * makes a blank string mean no pairs at all. Inactive builds those pairs for a given range.
  */
 namespace Sysavik.NetViewer.Plugins.API.Tests;
 
 public class ValueTests
 {
     static ScannerOptions Options(string pairs) => new(DictionaryOptions.Parse(pairs.Split(';', StringSplitOptions.RemoveEmptyEntries)));
+
+    // Sets InactiveByValue with the given bounds, so both sides of a real range can be checked.
+    static ScannerOptions Inactive(long min, long max) => Options($"InactiveByValue=true;InactiveMinValue={min};InactiveMaxValue={max}");
 
     [Fact]
     public void ValueAfterThePrefixWithMacrosIsScaled()
@@ -19,6 +23,17 @@
         var result = new ReplyPlugin().Scan("web load: 12.5 %", Options("ValuePrefix=%HOST% load:;Multiplier=2"), "web:8080");
 
         Assert.Equal((ResultState.Active, 25L), (result.State, result.LongValue));
+    }
+
+    [Fact]
+    public void ValueAfterThePrefixWithMacrosIsCheckedAgainstTheInactiveRange()
+    {
+        // The range is applied to the value found after "web load:", 4, which lies inside 0 to 10.
+        var options = Options("ValuePrefix=%HOST% load:;InactiveByValue=true;InactiveMinValue=0;InactiveMaxValue=10");
+
+        var result = new ReplyPlugin().Scan("web load: 4", options, "web:8080");
+
+        Assert.Equal((ResultState.Active, 4L), (result.State, result.LongValue));
     }
 
     [Theory]
@@ -42,12 +57,36 @@
     [InlineData("no data", "", Scanner.ValueNotFoundError)]
     [InlineData("5", @"Regex=x(\d+)", Scanner.ValueNotFoundError)]
     [InlineData("5", "InactiveByValue=true;InactiveMinValue=10;InactiveMaxValue=0", Scanner.ValueOutOfRangeError)]
+    [InlineData("50", "InactiveByValue=true;InactiveMinValue=0;InactiveMaxValue=10", Scanner.ValueOutOfRangeError)]
+    [InlineData("load: 50", "ValuePrefix=load:;InactiveByValue=true;InactiveMinValue=0;InactiveMaxValue=10", Scanner.ValueOutOfRangeError)]
     public void TextWithoutAUsableValueGivesItsErrorCode(string content, string pairs, int code)
     {
         var result = new ReplyPlugin().Scan(content, Options(pairs));
 
         // Details keep the reply text on every failure.
         Assert.Equal((ResultState.Inactive, code, "reply " + content), (result.State, result.ErrorCode, result.Details));
+    }
+
+    [Theory]
+    [InlineData("7", 0, 10, 7)]
+    [InlineData("load: 3 of 8", 1, 5, 3)]
+    public void ValueInsideTheInactiveRangeStaysActive(string content, long min, long max, long expected)
+    {
+        var result = new ReplyPlugin().Scan(content, Inactive(min, max));
+
+        // Only the first number is checked, so the 8 in "3 of 8" does not fail the range 1 to 5.
+        Assert.Equal((ResultState.Active, expected), (result.State, result.LongValue));
+    }
+
+    [Theory]
+    [InlineData("InactiveMinValue=0;InactiveMaxValue=10")]
+    [InlineData("InactiveByValue=false;InactiveMinValue=0;InactiveMaxValue=10")]
+    public void InactiveBoundsWithoutInactiveByValueLeaveTheValueActive(string pairs)
+    {
+        var result = new ReplyPlugin().Scan("50", Options(pairs));
+
+        // The bounds take effect only with InactiveByValue=true, so 50 stays the value.
+        Assert.Equal((ResultState.Active, 50L), (result.State, result.LongValue));
     }
 
     [Fact]
@@ -84,10 +123,13 @@
         // With no number among the samples, the first text sample becomes the value.
         Assert.Equal("down", plugin.Scan(new List<object> { "down", "n/a" }, Options("")).StringValue);
         Assert.Equal(Scanner.ValueNotFoundError, plugin.Scan(new List<object>(), Options("")).ErrorCode);
-        var inactive = Options("InactiveByValue=true;InactiveMinValue=0;InactiveMaxValue=10");
+        var inactive = Inactive(0, 10);
         // One sample outside the inactive range, 50 against 0 to 10, fails the whole result even
         // though 5 lies inside it.
         Assert.Equal(Scanner.ValueOutOfRangeError, plugin.Scan(new List<object> { 50, 5 }, inactive).ErrorCode);
+        // With every sample inside the range the result stays active and keeps the first number.
+        var inside = plugin.Scan(new List<object> { 5, 7 }, inactive);
+        Assert.Equal((ResultState.Active, 5L), (inside.State, inside.LongValue));
     }
 
     [Fact]
